Loading a SecureCRT entry fails on input that only looks slightly off. Whitespace-only text throws instead of giving the default settings. A leading newline or byte order mark before the XML declaration is rejected. XML whose declaration names utf-16, such as XML written through a StringWriter, cannot be read. A root or string element marked nil, or a negative wait delay, loads as null or nonsense values that the rest of the add-on does not expect.

Loading should accept these cases and give sensible values. Truly malformed XML should still fail as it does now.

FromXml has one shortcut: when `parameters` is null or empty it returns a fresh `SecureCRTConfiguration`. Every other string goes through `Encoding.UTF8.GetBytes` into a `MemoryStream` and then to the shared `XmlSerializer`. Whatever comes out is returned as is. There is nothing between "no text at all" and "text that is exactly what ToXml produced". That gap matters because the parameters string comes from stored data and from import code, so it is not always the exact output of ToXml.

The first weakness is blank input. A string of three spaces, or a lone newline, is not empty, so it reaches the serializer. The serializer finds no root element and throws an InvalidOperationException. A blank string carries no more settings than an empty one, so it should give the constructor defaults in the same way.

The second is text in front of the declaration. The XML rules require `<?xml ...?>` to be the very first thing in the document. If the string starts with "\r\n<?xml version=\"1.0\"?><SecureCRTConfiguration>...", today's code fails on an unexpected XML declaration. A leading U+FEFF character, which text copied from a file or the clipboard may carry, is also out of place once the string has been turned back into UTF-8 bytes. Stripping leading whitespace and that mark before parsing costs nothing, and a valid document never needs them.

The third is the declared encoding. The current code always hands the reader UTF-8 bytes. XML produced through a StringWriter declares `encoding="utf-16"`, and a stream reader that is told utf-16 but sees bytes with no matching byte order mark fails with an encoding error. Reading the string through a `StringReader` avoids this entirely. A reader over characters has nothing to decode, so the declared encoding cannot clash with anything. This also makes the UTF-8 round trip unnecessary, and the comment that justifies it ("the serializer reads from a stream") is then false and has to go.

I considered other ways to handle the encoding. One is to sniff the declaration and pick `Encoding.Unicode` for the bytes. That duplicates work the XML reader already does and still leaves the leading-whitespace problem. Another is to catch InvalidOperationException and return defaults. That would quietly wipe a user's session settings whenever the XML is truly broken, and the next save would persist that loss. So malformed XML keeps throwing exactly as before. Only inputs that carry either no settings or valid settings in a slightly unusual wrapping are accepted.

The fourth is what the serializer produces for valid but odd XML. A string element written as `<SessionName xsi:nil="true" />` deserializes to null, not empty. Callers treat these strings as never null: the session name goes into `QuoteString`, the shared directory is checked with `string.IsNullOrEmpty`, and `Password` passes `SafePassword` straight to `AddOnServices.Decrypt`. A root element marked nil makes `Deserialize` return null, and callers would then get a NullReferenceException on the first property access. `WaitDelay` is an int with no range check, so `<WaitDelay>-3</WaitDelay>` loads as -3, and a negative delay has no meaning for waiting on a process. I handle a nil root with a check right after deserialization, and the rest in one private step. Null strings become `string.Empty`, a negative `WaitDelay` falls back to the default, and a null root yields a fresh default object.

I only normalize on load, and not in the property setters. The editor and the import form assign properties directly, and tests copy `SafePassword` between objects. Changing setter semantics would alter what those callers observe. The load path is also where untrusted text enters. Zero stays a legal `WaitDelay`, because nothing in the type says it is invalid, and the editor's numeric control may well allow it.

The default delay of 15 now appears in three places: the constructor, the `DefaultValue` attribute, and the new fallback. I pull it into a private constant so they cannot drift. `DefaultValue` accepts a const int, so the attribute still carries the same value and the serializer still omits 15 from the output, exactly as today. The stored format is unchanged: ToXml is untouched, and anything ToXml wrote before is still read the same way.

The leading characters to skip go into a small static array: the byte order mark, space, tab, carriage return and line feed. `TrimStart` with that array handles them in one call. If nothing is left afterwards, the input is treated like an empty string. I keep the original `parameters` untouched and parse the trimmed copy. Trailing whitespace needs no handling, since XML allows it after the root element.

Here is how two inputs come out. Input "  \n  " today throws InvalidOperationException with a missing root element. After the change it trims to empty and returns NewTab true, WaitDelay 15 and empty strings. Input "\uFEFF<?xml version=\"1.0\" encoding=\"utf-16\"?><SecureCRTConfiguration><SessionName>lab</SessionName><WaitDelay>-3</WaitDelay></SecureCRTConfiguration>" today fails on the declaration. After the change it loads SessionName "lab" with WaitDelay 15, and every other property keeps its constructor default.

The class header and the constructor summary both describe what loading returns. The constructor summary says FromXml returns the defaults "for empty input", which becomes incomplete, so I extend it to blank input. I also add a sentence to the header saying that loading repairs nil strings and a negative delay, so the next reader does not hunt for where that happens.

A test should pin down several cases. Whitespace-only and BOM-only strings give default objects. XML with a leading newline and with a utf-16 declaration both round-trip SessionName. An element marked nil gives an empty string, and `Password` on such an object does not throw. A nil root gives a default object. A negative WaitDelay becomes 15 while 0 stays 0. Truncated XML still throws InvalidOperationException. The output of ToXml must still load back to equal values.

@@ -4,7 +4,8 @@
  * encrypted form; Password is ignored by the serializer and encrypts or decrypts through
  * AddOnServices on each access. The constructor values match the DefaultValue attributes, so
  * properties left at those values are omitted from the XML and come back from the constructor on
- * load.
+ * load. Loading also tolerates blank text, leading whitespace or a byte order mark, and repairs
+ * values the serializer can yield but callers do not expect (nil strings, a negative delay).
  */
 namespace RemoteDesktopManager.AddOn.SecureCRTAddOn
 {
@@ -15,11 +16,19 @@
 
     public class SecureCRTConfiguration
     {
+        private const int DefaultWaitDelay = 15;
+
+        /// <summary>
+        /// Characters that may stand before the XML declaration in stored or imported text without
+        /// being part of the document: whitespace and a byte order mark.
+        /// </summary>
+        private static readonly char[] IgnoredLeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         private static XmlSerializer serializer;
 
         /// <summary>
-        /// FromXml returns these same values for empty input, and a deserialized object starts from
-        /// them before reading its elements.
+        /// FromXml returns these same values for empty or blank input, and a deserialized object
+        /// starts from them before reading its elements.
         /// </summary>
         public SecureCRTConfiguration()
         {
@@ -29,7 +38,7 @@
             this.SharedSessionsDirectory = string.Empty;
             this.UserName = string.Empty;
             this.Password = string.Empty;
-            this.WaitDelay = 15;
+            this.WaitDelay = DefaultWaitDelay;
         }
 
         [DefaultValue(true)]
@@ -68,7 +77,7 @@
         [DefaultValue(@"")]
         public string UserName { get; set; }
 
-        [DefaultValue(15)]
+        [DefaultValue(DefaultWaitDelay)]
         public int WaitDelay { get; set; }
 
         /// <summary>
@@ -83,15 +92,52 @@
 
         public static SecureCRTConfiguration FromXml(string parameters)
         {
-            if (string.IsNullOrEmpty(parameters))
+            // Leading whitespace or a byte order mark would put the XML declaration out of place;
+            // text made only of them carries no settings, just like an empty string.
+            var xml = parameters == null ? null : parameters.TrimStart(IgnoredLeadingCharacters);
+            if (string.IsNullOrEmpty(xml))
             {
                 return new SecureCRTConfiguration();
             }
-            // The string is turned into UTF-8 bytes because the serializer reads from a stream.
-            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
+
+            // The text is read as characters, so an encoding named in the XML declaration (utf-16
+            // from a StringWriter, for example) cannot clash with the bytes the reader sees.
+            SecureCRTConfiguration configuration;
+            using (var reader = new StringReader(xml))
             {
-                return (SecureCRTConfiguration) Serializer.Deserialize(memoryStream);
-            } 
+                configuration = (SecureCRTConfiguration) Serializer.Deserialize(reader);
+            }
+
+            // A root element marked nil deserializes to null.
+            if (configuration == null)
+            {
+                return new SecureCRTConfiguration();
+            }
+
+            configuration.Normalize();
+            return configuration;
+        }
+
+        #endregion
+
+        #region private void Normalize()
+
+        /// <summary>
+        /// Repairs values the serializer can produce but the rest of the add-on does not expect:
+        /// string elements marked nil come back as null, and a negative delay has no meaning.
+        /// </summary>
+        private void Normalize()
+        {
+            this.OtherParameters = this.OtherParameters ?? string.Empty;
+            this.SessionName = this.SessionName ?? string.Empty;
+            this.SharedSessionsDirectory = this.SharedSessionsDirectory ?? string.Empty;
+            this.UserName = this.UserName ?? string.Empty;
+            this.SafePassword = this.SafePassword ?? string.Empty;
+
+            if (this.WaitDelay < 0)
+            {
+                this.WaitDelay = DefaultWaitDelay;
+            }
         }
 
         #endregion
